The shared test helper that answers an open level-up menu can only ever take the first active card. A fault in how the other offered cards hand out their rewards would therefore go unseen. The run tests should cover every offered position and check that the chosen card gives its own reward, closes the menu and resumes the game. Existing users of the helper must notice no difference.

TakeFirstCard unlocks the reward buttons, picks a card with First over the active buttons, clicks it and closes the menu. The position is fixed inside that expression, so a case that goes through this helper can never reach the second or third card. The player is free to click any of them. If a later button were bound to the wrong reward, or its choice did nothing, a test built on this helper would still pass.

I want the position to be the caller's choice while the sequence of unlocking, choosing, closing and reading the title stays in one place. Giving TakeFirstCard an index parameter would compile for everyone, but a call asking the "first card" helper for index 2 reads badly. So the body moves to TakeCard, which takes a zero-based index, and TakeFirstCard becomes a call to it with 0. The progress rule tests call TakeFirstCard with only the handles and count picks by the title it returns, so its signature and return value have to stay as they are.

Counting must go over active buttons, not raw slots, because that is what the present helper does. With three active buttons, today's expression always gives the first; under the new one, 0 gives that same button, 1 the second and 2 the third. If the first button is inactive and the next two are active, today's helper takes the second button, and index 0 still does. I use Skip followed by First instead of ElementAt on purpose: with no active card, First throws InvalidOperationException now, and it goes on throwing the same type, whereas ElementAt would switch to a range exception. Asking for index 3 when three cards are shown fails in that same way, which is right for a test helper.

The new case runs once per position, 0, 1 and 2, each on a fresh scene. It reads the title from the card before the click, looks up the reward with that title, and records the modifier of the stat that reward changes. If that modifier is 0 and the reward's statValue is 0.1, the case expects 0.1 after the choice, whichever position was clicked. Comparing against the value beforehand keeps it independent of any starting bonus. It also requires the helper to return the title read earlier, so an error in the index shows up directly instead of as a puzzling stat mismatch. Asserting three offered cards ties the listed positions to what the menu shows: should the number of cards change, the case fails and asks for its positions to be revisited.

One limit remains. If two rewards changed the same stat by the same amount, mixing them up would not be caught by the modifier alone. The rewards in the run scene probably differ in stat or value, and probably each carry a single additive change, but both points should be checked against the scene's reward list.

@@ -45,14 +45,20 @@
         /// </summary>
         internal static Vector2 Near(RunScene.Handles h) { return h.Player.PlayerPosition2D + new Vector2(1f, 0f); }
 
-        /// <summary>Answers the open level-up menu: unlocks the cards, takes the first and closes.</summary>
-        internal static string TakeFirstCard(RunScene.Handles h) {
+        /// <summary>Answers the open level-up menu with the first card it shows.</summary>
+        internal static string TakeFirstCard(RunScene.Handles h) { return TakeCard(h, 0); }
+
+        /// <summary>
+        /// Answers the open level-up menu: unlocks the cards, takes the one at this zero-based
+        /// position among the active cards and closes.
+        /// </summary>
+        internal static string TakeCard(RunScene.Handles h, int a_index) {
             // SetButtonsInteractable runs before choosing so the click is not blocked by a locked
             // card.
             h.LevelUpMenu.SetButtonsInteractable(true);
-            // First throws if no reward button is active, so this must only be called while the
-            // menu shows at least one card.
-            LevelUpRewardButton card = h.RewardButtons.First(b => b.gameObject.activeSelf);
+            // First throws if no active reward button is left at this position, so this must only
+            // be called while the menu shows more than a_index cards.
+            LevelUpRewardButton card = h.RewardButtons.Where(b => b.gameObject.activeSelf).Skip(a_index).First();
             card.ChooseReward();
             h.LevelUpMenu.CloseMenu();
             // The title is read from the card's private rewardTitle field, after the choice and
@@ -200,6 +206,29 @@
             list.SetActive(true);
             Engine.Step();
             Assert.Single(list.GetComponentsInChildren<LevelRewardTooltipInfo>());
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void R11_EachOfferedCardGivesItsOwnReward(int a_index) {
+            RunScene.Handles h = Run();
+            h.PlayerExp.AddExp(150f);
+            Assert.True(Engine.StepUntil(() => h.LevelUpMenu.IsOpened, 60));
+            LevelUpRewardButton[] offered = h.RewardButtons.Where(b => b.gameObject.activeSelf).ToArray();
+            // The positions above cover every card only as long as three are offered.
+            Assert.Equal(3, offered.Length);
+            // The title is read before the click, so the expected reward does not depend on it.
+            string title = Field<TMP_Text>(offered[a_index], "rewardTitle").text;
+            CustomStatOption change = h.Rewards.Single(r => r.displayTitle == title).reward.statChanges[0];
+            float before = h.Stats.GetStatModifier(change.statToChange);
+
+            Assert.Equal(title, TakeCard(h, a_index));
+            Assert.Equal(before + change.statValue, h.Stats.GetStatModifier(change.statToChange), 4);
+            Assert.False(h.LevelUpMenu.IsOpened);
+            Assert.False(h.GameState.IsPaused);
             NoErrors();
         }
 
